Sensor IDs missing from the fixed location table, and reserved ones such as 133, 135 and 137, all end up at location None, where their readings overwrite one another. A machine fitted with such a sensor cannot use it without a code change. Let the program decide at run time which machine location a sensor ID stands for, and let it take that decision back. Without such a choice, every ID must resolve as it does today.

GetLocation is a static switch from the decimal sensor ID to an eSensorLocation, so the ID alone decides where a reading goes. IDs 133, 135 and 137 return None explicitly, and the comment above them says they share that entry with every unmapped ID and overwrite one another. Two such sensors on one machine therefore cannot be told apart by location, and even a single one never reaches a useful place. The only remedy today is to change the table, which then changes it for every machine.

I keep the table as the default and put a small set of assignments in front of it, held by the decoder instance. Adding more cases to the switch would only guess at what the reserved IDs mean, and the right answer probably differs between machines. GetLocation has to stop being static because it now reads instance state; it is private, so that stays inside the class. The class that owns this decoder creates it with the parameterless constructor and awaits Parser with two arguments, and both keep working as they are. It is also the natural place to call AssignLocation from; until somebody does, nothing behaves differently.

Take ID characters "85", which are 133. Today GetLocation(133) gives None, and "87", which is 135, gives None too. After AssignLocation(133, eSensorLocation.Stick), 133 gives Stick while 135 still gives None. ID 132 gives UpperCarriage_Lengthwise both before and after, unless someone assigns it something else. I let an assignment win over the table for mapped IDs as well, since a sensor fitted in another position is the same need. Assigning None is honoured literally, which is why going back to the table needs its own call, ResetLocation. Resetting an ID that has no assignment does nothing.

The ID field is two hex characters, so a value below 0 or above 0xFF can never match a frame. AssignLocation rejects those with an ArgumentOutOfRangeException, because a silently useless assignment would be hard to notice on a machine. I do not reject two IDs assigned to the same location: their readings probably overwrite each other just as they do under None, but refusing would make swapping two sensors awkward, so the method's comment carries the warning instead. Assignments may come from a different thread than the incoming frames, so I use a ConcurrentDictionary rather than a plain one. After a reassignment during operation, the old location probably keeps its last reading until it times out; that still has to be checked in the parser.

A test should pin down that 132 and 133 resolve as before with no assignments, that an assigned 133 reports at its new location while 135 stays at None, that an assignment for 132 overrides the table, that ResetLocation restores the table's answer, and that -1 and 256 are refused while 0 and 255 are accepted.

@@ -5,6 +5,7 @@
  * Angles use the same byte order and scale as the OBMENO_TR decoder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -19,6 +20,32 @@
         /// then takes four angle characters; everything after that is ignored.
         /// </summary>
         private string m_csRegEx_Vemcon = @"(^[\w]{7}(?<SensorID>[\w]{2}).(?<Angle>[\w]{4}))";
+
+        // Assigned locations by sensor ID. Concurrent, since frames may be decoded meanwhile.
+        private readonly ConcurrentDictionary<int, eSensorLocation> m_AssignedLocations = new ConcurrentDictionary<int, eSensorLocation>();
+
+        /// <summary>
+        /// Places a sensor ID at a machine location, ahead of the fixed table in GetLocation. The ID
+        /// is the decimal value of the hex pair. Give each location to one ID only, otherwise the
+        /// sensors overwrite each other's readings.
+        /// </summary>
+        public void AssignLocation(int _n_SensorID, eSensorLocation _Location)
+        {
+            // The ID field is two hex characters, so no other value can ever arrive.
+            if (_n_SensorID < 0 || _n_SensorID > 0xFF)
+                throw new ArgumentOutOfRangeException(nameof(_n_SensorID));
+
+            m_AssignedLocations[_n_SensorID] = _Location;
+        }
+
+        /// <summary>
+        /// Drops the assignment of a sensor ID, so that the fixed table applies to it again.
+        /// </summary>
+        public void ResetLocation(int _n_SensorID)
+        {
+            eSensorLocation Removed;
+            m_AssignedLocations.TryRemove(_n_SensorID, out Removed);
+        }
 
         public async Task Parser(CL_Sensor_Parser _cl_Parser, string _cs_Data)
         {
@@ -71,10 +98,14 @@
 
         /// <summary>
         /// IDs are the decimal values of the hex pair, so "84" is 132, the lengthwise upper
-        /// carriage, and "8A" is 138, Boom_2.
+        /// carriage, and "8A" is 138, Boom_2. An assigned location wins over this table.
         /// </summary>
-        private static eSensorLocation GetLocation(int _n_SensorID)
+        private eSensorLocation GetLocation(int _n_SensorID)
         {
+            eSensorLocation Assigned;
+            if (m_AssignedLocations.TryGetValue(_n_SensorID, out Assigned))
+                return Assigned;
+
             switch (_n_SensorID)
             {
                 case 132: return eSensorLocation.UpperCarriage_Lengthwise;//2
@@ -86,8 +117,8 @@
                 case 142: return eSensorLocation.Bucket;
                 case 144: return eSensorLocation.TiltBucket;
                 case 150: return eSensorLocation.Mast;
-                // These IDs land in None just like the default case, so their readings share the
-                // None entry with every unmapped ID and overwrite one another.
+                // Without an assigned location these IDs land in None just like the default case, so
+                // their readings share the None entry with every unmapped ID and overwrite one another.
                 case 133: return eSensorLocation.None;
                 case 135: return eSensorLocation.None;
                 case 137: return eSensorLocation.None;
